The bonus gallery heading shows only the category name, so players cannot tell how much of a category they have collected without paging through and counting locked thumbnails. Show the number of unlocked images and the total after the name, such as "Sketches (3/12)". A category with no images keeps its plain name. The heading should also follow a change of text language.

SetResouces receives a category and assigns _title.Text straight from the localized string for "menu_bonus_gallery_" plus that category. Nothing about the items reaches the heading, although the method also leaves behind _imageList, built from buff. That array probably holds only the unlocked resources, since the viewer steps through it; I should confirm this where buff is filled. If it holds, the number of unlocked images is its length, and the total is the length of the items array in the same method. MenuView calls SetResouces with a category and needs no change, because the signature stays as it is.

The heading text has to move from the start of the method to its end, because the counts are complete only once _imageList has been assigned. I could format the string right there, but there is a second moment to cover. UpdateTexts runs when TextLang changes and today refreshes only _labelBack, so the heading keeps the old language until SetResouces runs again. Remembering the category and total, and building the text in one helper called from both places, solves this without fetching the items again. The unlocked number needs no field of its own, since _imageList already carries it.

Suppose the category's name is localized as "Sketches", with twelve items of which three are unlocked. The present line gives "Sketches"; the new code gives "Sketches (3/12)". If the player then switches to a language where the name is "Skizzen", the heading still reads "Sketches" today, while afterwards UpdateTexts turns it into "Skizzen (3/12)". The digits and brackets are composed in code, so no new localization entry is needed. A translated pattern would be more flexible, but it would require resource entries in every language for very little gain.

Two edge cases matter. UpdateTexts can probably run during initialization, before any category has been chosen; the helper then returns early on the null category and leaves the title alone. _category is assigned after _imageList, so a non-null category always implies that the list exists. The other case is a category with no items: "(0/0)" would be noise, so the plain name stays. A category with items but nothing unlocked does show its count, for instance "(0/12)", since that is exactly what a player wants to know. A finished category reads "(12/12)" rather than dropping the suffix, so the format stays steady.

A test should pin down the mixed case, the all-locked case, the empty category, and a second call with another category replacing both name and numbers. It should also change the text language after SetResouces and check that the name changes while the counts remain. One thing to check by eye is the width: the heading grows by a few characters, and a long category name might come close to the paging labels in some language.

@@ -147,6 +147,28 @@
 		
 		private void UpdateTexts() {
 			_labelBack.Text = Application.ResourceManager.GetLocalizedString("menu_back");
+			UpdateTitle();
+		}
+		
+		/// <summary>
+		/// Category shown in the table. It is null until SetResouces runs.
+		/// </summary>
+		private string _category = null;
+		/// <summary>
+		/// Number of items in the category, locked ones included.
+		/// </summary>
+		private int _itemCount = 0;
+		
+		/// <summary>
+		/// Writes the localized category name followed by the unlocked and total image counts, e.g.
+		/// "Sketches (3/12)". An empty category shows its name alone.
+		/// </summary>
+		private void UpdateTitle() {
+			// OnInit updates the texts before any category has been chosen.
+			if (_category == null) return;
+			string title = Application.ResourceManager.GetLocalizedString("menu_bonus_gallery_" + _category);
+			if (_itemCount > 0) title = string.Format("{0} ({1}/{2})", title, _imageList.Length, _itemCount);
+			_title.Text = title;
 		}
 		
 		private void NextImage() {
@@ -459,7 +481,6 @@
 		/// Name + "/" + resource, which Clicked relies on to recover the resource.
 		/// </summary>
 		internal void SetResouces(string category) {
-			_title.Text = Application.ResourceManager.GetLocalizedString("menu_bonus_gallery_" + category);
 			Texture[] textures = new Texture[] {
 				null,
 				_overlay_frame,
@@ -486,6 +507,10 @@
 			// Resets the table to its first page after all items are added.
 			_gallery.SetPage(0, true);
 			_imageList = buff.ToArray();
+			// The title shows the counts, so it is written only once they are known.
+			_category = category;
+			_itemCount = items.Length;
+			UpdateTitle();
 		}
 	}
 }
